A balance item whose financial year dates match none of the export's years is silently absent from the SIE document, so a caller cannot tell a complete document from one with amounts missing. Make the number of left-out items available after a document is built, without altering the document itself.

While filling the document, the code goes through the balance rows for each financial year and writes an item only when both its FinancialYearFrom and its FinancialYearTo equal those of the year. There is no other branch, so an item that equals no year passes through every round without a trace. The comparison is on raw values, which makes this easy to hit: a year without an end date takes only balances that also lack one. The callers in MainFunctions get the xml and the request id back, and neither says that anything is missing.

I want to report the gap and not fill it. Widening the comparison, or throwing on an unmatched item, would change a document that may be sent to a service, or stop an export that goes through today. A read-only count next to the table properties leaves the signature of InsertSIE and its returned string alone, and each caller can decide whether to warn. The simplest count would be the export's balance rows minus the rows in the Balance table, but that goes wrong if two export years carry the same dates, because the item is then written twice. I collect the matched rows in a HashSet instead, so each row counts once, and the matching condition stays in a single place. That needs the System.Collections.Generic import.

Take one export year starting 2023-01-01 with no end, and two balances that start the same day, one with no end and one ending 2023-12-31. Under the present lines the first is written and the second disappears. Under the new lines the same single item is written and UnmatchedBalanceCount is 1. If the export lists that year twice, the first balance is written under both, as now, and the count is still 1, where plain subtraction would give 0.

The count is assigned afresh after the year loop, so a second run on the same object does not add to the first. It is set before the file is written, so it does not depend on useFile. If a run throws inside the loop, the previous value remains, which I accept because the caller then has an exception and no document. A test should pin down zero when everything matches, the open-ended year above, the repeated year, an export with no years at all, where every balance counts, and a second call with a clean export returning to zero. Showing the number to the user is a separate step for the callers.

@@ -3,6 +3,7 @@
 // 007 frmOverfor (tables RequestId, FileInfo, Company, Account, FinancialYear, Balance). InsertSIE fills the document
 // from the economy export (dsOpusEcoExport) and returns it as xml; MainFunctions stores that xml and sends it.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using OPUS.General;
@@ -92,6 +93,12 @@
         public BalanceDataTable Balance { get { return (BalanceDataTable)Tables["Balance"]; } }
 
         /// <summary>
+        /// The number of balance items the last InsertSIE left out of the document, because their financial year dates
+        /// equal none of the export's years. Each item counts once; 0 means that every item is in the document.
+        /// </summary>
+        public int UnmatchedBalanceCount { get; private set; }
+
+        /// <summary>
         /// Fills the SIE document from the economy export: a new request id, the file info, the business, the user and
         /// clinic that send it, the accounts of the business and, per financial year, the balances of the export items.
         /// The document is written to the file when useFile is set.
@@ -162,6 +169,9 @@
 
             // One FinancialYears wrapper holds the FinancialYear rows of all the export's years.
             FinancialYearsRow financialYears = FinancialYears.AddFinancialYearsRow(accounting);
+            // The export's balance rows that found a year. A set, so that a row taken by two years with
+            // the same dates counts once.
+            HashSet<DataRow> matchedBalances = new HashSet<DataRow>();
             // Each export year becomes one FinancialYear with its own Balances wrapper. This
             // happens even when no balance matches it, so a year can end up with an empty Balances
             // element.
@@ -195,9 +205,14 @@
                         // leaves those elements out. Amount must be a boxed double and RegDate a
                         // DateTime, or the unboxing throws.
                         Balance.AddBalanceRow(balance["ExternalAccount"], (double)balance["Amount"], (DateTime)balance["RegDate"], balance["Text"], balances);
+                        matchedBalances.Add(balance);
                     }
                 }
             }
+
+            // The items that found no year are not in the document; the caller can read how many
+            // they are.
+            UnmatchedBalanceCount = ds.Balances.Rows.Count - matchedBalances.Count;
 
             // The file is written only on request. When useFile is false the filename is not used
             // at all.
